The input dialog accepts whatever is in the box as soon as the user presses OK. A caller that needs, say, a non-blank or unused name can only find out after the window has closed, so it has to complain separately and ask again, and the user loses what they typed. Callers should be able to supply an optional check when they ask. If the text is refused, the dialog stays open, keeps the text and shows the reason beneath the box until the user types again. Cancelling must always work, and callers that supply no check must see no difference.

Today the OK button's Click handler does one thing: it sets DialogResult to true. On a modal window that closes it, and Ask then returns dlg.Text because ShowDialog came back true. Nothing looks at the text between the click and the close. The dialog is therefore only a transport for a string, and any rule about that string has to live after the window is gone.

That is awkward for the way this dialog is used. One caller, the print settings panel, asks for a name, and a name is the sort of value that probably has rules: not blank, perhaps not already taken. With the present shape the caller can reject the result, but only by showing something else and opening a fresh dialog. Unless it passes the rejected text back as the default value, the typing is lost too.

The rule itself belongs to the caller, so the dialog should not learn about blank or duplicate names. What it can own is the moment of acceptance. I'll take an optional function that receives the text and gives back a reason for refusing it, or null when the text is fine. One return value then carries both the verdict and the message. A bool-returning predicate would need a second argument for a fixed message, and it could not tell "blank" from "already exists". I'll treat an empty reason as acceptance as well, because a refusal with no words would leave the user stuck in front of a window that says nothing.

The alternative is a loop inside Ask: show the dialog, check the result, show a message box, build another dialog with the same text. It would keep the constructor untouched, but the window would blink away and back, and a second popup would sit between the user and the box. Checking in the OK handler is smaller and behaves better. The handler decides first and sets DialogResult only when the text passes; since IsDefault routes Enter through the same Click, the keyboard path is covered without extra work.

Take a check that returns "名称不能为空" when the text is only white space, and a user who types two spaces and presses Enter. With the present handler DialogResult becomes true and Ask returns the two spaces. With the new one the reason is non-empty, so it goes into the text block under the box, the box regains focus with its contents selected, and the window stays. If the user then types "A3" and presses Enter, the check gives null, DialogResult becomes true and Ask returns "A3". The text is handed over exactly as typed in both cases; I do no trimming, since that would change results for callers who never asked for it.

The message must not outlive the text it describes. As soon as the box changes, I collapse the text block, so "名称不能为空" is not still on display next to a half-typed valid name. I considered running the check again on every keystroke instead, but a caller's check may well look something up, and calling it once per attempt is the easier promise to keep. I attach the handler after the default text is set, and selecting text does not raise TextChanged, so the message is not cleared by the very code that shows it.

Layout needs some care. The window has a fixed height of 180, and a reason that wraps over two or three lines could push the buttons out of view. When a check is supplied I'll use 180 as the minimum height and let the window size itself to its content, so it grows when a reason appears and shrinks when it goes. Without a check the height stays a plain 180, so existing dialogs keep their size even if their prompt is long.

The reason gets its own grid row between the box and the buttons, which means a fourth auto-height row and moving the button panel from row 2 to row 3. A collapsed element takes no space, margin included, so the extra row measures zero until it is needed. The box already has a bottom margin of 14, so a top margin of -8 on the message leaves a gap of 6 and ties it visually to the box. For the colour I'll use a fixed IndianRed, which should read on both light and dark backgrounds; I don't want to look up a theme key that I have not confirmed exists.

Compatibility comes from making the new argument the last one, with a default of null, on both the constructor and Ask. Source calls with four arguments or fewer bind as before, and with null the handler goes straight to setting DialogResult. Cancel never consults the check, so a user can always leave, and the result is still null. An exception thrown by the check is not caught: it is a fault in the caller's rule, and hiding it would pass for either approval or refusal. The comment saying that the Click handlers set DialogResult has to be corrected too, since OK now does so only conditionally.

A test should pin down four things: no check returns the typed text as today; a refusal leaves the window open with the reason visible and the text intact; changing the text hides the reason; and Cancel after a refusal gives null. It is also worth trying a long reason by hand, to confirm that the buttons remain reachable.

@@ -1,8 +1,10 @@
 /*
  * Builds a small modal window in code with a prompt, a single-line text box and OK/Cancel buttons,
  * coloured from the application's theme resources when they exist. Ask sets the owner, shows the
- * window modally and returns the typed text on OK, or null on any other close.
+ * window modally and returns the typed text on OK, or null on any other close. The caller may pass
+ * a check; text that it refuses keeps the window open, with the reason shown under the box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,9 +25,14 @@
 	public class InputDialog : Window
 	{
 		private readonly TextBox _box;
+		private readonly TextBlock _error;
+		private readonly Func<string, string?>? _validate;
 
-		public InputDialog(string title, string prompt, string defaultValue = "")
+		public InputDialog(string title, string prompt, string defaultValue = "",
+			Func<string, string?>? validate = null)
 		{
+			_validate = validate;
+
 			// 窗口外壳走主题底色（下拉菜单/弹窗要跟随暗色，别残留白底）
 			var appRes = Application.Current;
 			// Missing theme brushes fall back to black text on a white background.
@@ -34,7 +41,16 @@
 
 			Title = title;
 			Width = 420;
-			Height = 180;
+			if (validate == null)
+			{
+				Height = 180;
+			}
+			else
+			{
+				// The reason for a refusal may wrap, so the window has to be able to grow with it.
+				MinHeight = 180;
+				SizeToContent = SizeToContent.Height;
+			}
 			WindowStartupLocation = WindowStartupLocation.CenterOwner;
 			ResizeMode = ResizeMode.NoResize;
 			ShowInTaskbar = false;
@@ -44,20 +60,32 @@
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 			var prompt_block = new TextBlock { Text = prompt, Foreground = textBrush, Margin = new Thickness(0, 0, 0, 10) };
 
 			_box = new TextBox { Text = defaultValue, Margin = new Thickness(0, 0, 0, 14) };
 
+			// Collapsed until a refusal; the negative top margin pulls the reason up to the box.
+			_error = new TextBlock
+			{
+				Foreground = Brushes.IndianRed,
+				TextWrapping = TextWrapping.Wrap,
+				Margin = new Thickness(0, -8, 0, 14),
+				Visibility = Visibility.Collapsed
+			};
+			// The reason describes the refused text only, so it goes as soon as the text changes.
+			_box.TextChanged += (_, _) => _error.Visibility = Visibility.Collapsed;
+
 			var btnStack = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-			// IsDefault and IsCancel bind Enter to OK and Esc to Cancel; the Click handlers set
-			// DialogResult, which closes the modal window.
+			// IsDefault and IsCancel bind Enter to OK and Esc to Cancel. Setting DialogResult closes
+			// the modal window; Cancel always does so, OK only when the text is accepted.
 			var ok = new Button { Content = "确定", Width = 84, Height = 30, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
 			var cancel = new Button { Content = "取消", Width = 84, Height = 30, IsCancel = true };
 			// A missing style resource gives null, which leaves the button with its default look.
 			ok.Style = (Style?)appRes.TryFindResource("BtnPrimary");
 			cancel.Style = (Style?)appRes.TryFindResource("BtnOutline");
-			ok.Click += (_, _) => DialogResult = true;
+			ok.Click += (_, _) => Accept();
 			cancel.Click += (_, _) => DialogResult = false;
 			btnStack.Children.Add(ok);
 			btnStack.Children.Add(cancel);
@@ -66,9 +94,11 @@
 			Grid.SetRow(grid.Children[grid.Children.Count - 1], 0);
 			grid.Children.Add(_box);
 			Grid.SetRow(_box, 1);
+			grid.Children.Add(_error);
+			Grid.SetRow(_error, 2);
 			// Row is an attached property, so setting it before the panel is added to the grid is
 			// fine.
-			Grid.SetRow(btnStack, 2);
+			Grid.SetRow(btnStack, 3);
 			grid.Children.Add(btnStack);
 
 			Content = grid;
@@ -84,10 +114,30 @@
 
 		public string Text => _box.Text;
 
-		/// <summary>弹出对话框，返回输入文本；用户取消则返回 null。</summary>
-		public static string? Ask(Window owner, string title, string prompt, string defaultValue = "")
+		// Closes with OK, or stays open and shows the reason when the caller's check refuses the text.
+		private void Accept()
 		{
-			var dlg = new InputDialog(title, prompt, defaultValue) { Owner = owner };
+			var reason = _validate?.Invoke(_box.Text);
+			if (string.IsNullOrEmpty(reason))
+			{
+				DialogResult = true;
+				return;
+			}
+
+			_error.Text = reason;
+			_error.Visibility = Visibility.Visible;
+			_box.Focus();
+			_box.SelectAll();
+		}
+
+		/// <summary>
+		/// 弹出对话框，返回输入文本；用户取消则返回 null。
+		/// validate 可选：点确定时校验输入，返回错误提示则窗口不关闭并显示该提示，返回 null 或空串表示通过。
+		/// </summary>
+		public static string? Ask(Window owner, string title, string prompt, string defaultValue = "",
+			Func<string, string?>? validate = null)
+		{
+			var dlg = new InputDialog(title, prompt, defaultValue, validate) { Owner = owner };
 			// Closing by the title bar leaves DialogResult unset, so ShowDialog is not true and
 			// null is returned, just as for Cancel.
 			return dlg.ShowDialog() == true ? dlg.Text : null;
